The data logger refresh gives up halfway when the meter reports an interval start or end date that is not a real date. A meter whose interval was never set probably reports zeros there. The end date and the sensor ID list after it are then never loaded, so an empty ID list stays empty.

The RTC field already copes with a bad date. It leaves its pickers alone and reading continues. The start and end dates should behave the same way. A date the pickers cannot display should be treated as invalid too, not only a date that cannot exist.

SetDataLogValue reads a block of holding registers with a running pos offset. Outside edit mode it converts three six-register groups into DateTime values: the RTC at the start of the block, then the interval start and the interval end. The RTC conversion sits inside its own try with an empty catch. The comment there explains why: new DateTime throws on values such as month 0, and the inner catch lets the rest of the block still be read. The start and end conversions have no such protection. They assign PeriodStartDate, PeriodStartTime, PeriodEndDate and PeriodEndTime directly from new DateTime on the raw registers.

So when the start or end registers do not form a valid date, the constructor throws ArgumentOutOfRangeException. With no inner catch, the exception probably escapes to the handler around the whole refresh. Everything after that point is skipped: the end pickers if the start was bad, the reserved skip, and the ID list fill or comparison. Because the polling code calls this method with every block it reads, the same registers fail the same way on every pass. The damage is therefore not one lost refresh but a tab whose later fields are permanently stale. In particular, an ID_List_box that starts empty is never filled from the meter.

Take a meter that has never been given an interval, whose start registers probably read 0, 0, 0, 0, 0, 0. Today new DateTime(0, 0, 0, 0, 0, 0) throws on the year. The start pickers keep their design-time value, the end registers are never looked at, and the ID list stays empty. With the fix, the start pickers are left as they are, the end group is checked on its own, and the loop that fills the list from all_ID_num still runs.

Impossible dates are only part of the problem. A year such as 1700 makes a perfectly good DateTime, but a DateTimePicker refuses values below its MinDate, which defaults to 1753. The Value setter throws the same kind of exception, so it needs the same treatment. The RTC block hides another wrinkle. It sets RTCDate first and RTCTime second, so a value one picker accepts and the other rejects would leave the two disagreeing.

One option is to copy the RTC's try and empty catch around the start and the end. That would stop the refresh from dying. But it relies on exceptions for expected input, on every polling pass. It also keeps the half-applied case, where the first picker changes and the second throws.

I would rather check the values before touching any control. I am adding one private helper that takes the six registers and the two pickers they feed. It checks year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour up to 23, and minute and second up to 59. It then builds the DateTime and compares it with MinDate and MaxDate of both pickers. Only when every check passes does it set both pickers, and it returns true. Otherwise it touches neither picker and returns false.

The order of the checks matters. DaysInMonth itself throws for a year or month out of range, so those are tested first. The registers are ushort, so negative values cannot occur. The upper bounds still matter, because 65535 is a possible year or hour reading. After these checks the constructor cannot throw, and the picker range test removes the remaining way the Value setter could.

The RTC block, the start block and the end block then each become a single call to this helper. The RTC branch keeps its meaning: an invalid block leaves both RTC pickers unchanged, and reading continues. It no longer needs a try, and its comment is reworded so it stops attributing that behaviour to an inner catch. The start and end groups are handled independently, so a bad start no longer costs a good end.

The pos bookkeeping does not change. Each group's Array.Copy and pos increment stay before the conversion, so the ID registers are still read from the same offset whether a date was accepted or not. The method summary gains a sentence saying that a field which does not form a valid date leaves its pickers as they were without stopping the rest of the block. A caller would otherwise have to discover that by reading the body.

Behaviour for valid data does not change. For registers 2024, 3, 15, 8, 30, 0 the helper builds the same DateTime the old code built and assigns it to both pickers, just as the two direct assignments did. The Sync_checkBox branch, which shows DateTime.Now in the RTC pickers, is outside the helper and untouched. So is the edit-mode branch, which reads no dates at all.

Interval_radioButton_CheckedChanged still enables or disables the period pickers. Since the helper sets Value whether or not a picker is enabled, a disabled picker receives the meter's value as before. I am deliberately not writing any fallback such as DateTime.Now into a picker when the registers are invalid. That could look like a real configured interval, and a later write from the form might send it back to the meter. Leaving the last shown value in place matches what the RTC block has always done.

A test should pin down three things. First, a block whose start registers are all zero still fills an empty ID_List_box from the ID registers. Second, a start of 2023, 2, 30 leaves PeriodStartDate unchanged while a valid end date is still applied. Third, a year of 1700 is rejected without either picker changing. A valid block should still set all six pickers exactly as before.

@@ -339,7 +339,8 @@
         #region Function Program
         /// <summary>
         /// Unpacks a register block from the meter into the logger controls, using pos as the read
-        /// offset and moving it forward after each field.
+        /// offset and moving it forward after each field. A date field that does not form a valid
+        /// date leaves its pickers as they were without stopping the rest of the block.
         /// </summary>
         private void SetDataLogValue(ushort[] Modbus_Table)
         {
@@ -428,20 +429,9 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // new DateTime throws on values such as month 0; the inner catch
-                                // then leaves both RTC pickers unchanged and the rest of the block
-                                // is still read.
-                                RTCDate.Value = new DateTime(tempDateTime[0], tempDateTime[1], tempDateTime[2],
-                                                          tempDateTime[3], tempDateTime[4], tempDateTime[5]);
-
-                                RTCTime.Value = new DateTime(tempDateTime[0], tempDateTime[1], tempDateTime[2],
-                                                          tempDateTime[3], tempDateTime[4], tempDateTime[5]);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // Values that are not a valid date, such as month 0, leave both RTC
+                            // pickers unchanged and the rest of the block is still read.
+                            SetPickersFromRegisters(tempDateTime, RTCDate, RTCTime);
                         }
                         //===================================================================================
 
@@ -526,21 +516,17 @@
                         Array.Copy(Modbus_Table, pos, tempLog_Sdts, 0, tempLog_Sdts.Length);
                         pos += tempLog_Sdts.Length;
 
-                        PeriodStartDate.Value = new DateTime(tempLog_Sdts[0], tempLog_Sdts[1], tempLog_Sdts[2],
-                                                             tempLog_Sdts[3], tempLog_Sdts[4], tempLog_Sdts[5]);
-
-                        PeriodStartTime.Value = new DateTime(tempLog_Sdts[0], tempLog_Sdts[1], tempLog_Sdts[2],
-                                                             tempLog_Sdts[3], tempLog_Sdts[4], tempLog_Sdts[5]);
+                        // An unset or invalid start, such as all zeros, leaves the start pickers as
+                        // they were and the end date and ID list are still read.
+                        SetPickersFromRegisters(tempLog_Sdts, PeriodStartDate, PeriodStartTime);
                         //============================================================================================
                         ushort[] tempLog_Edts = new ushort[6];
                         Array.Copy(Modbus_Table, pos, tempLog_Edts, 0, tempLog_Edts.Length);
                         pos += tempLog_Edts.Length;
 
-                        PeriodEndDate.Value = new DateTime(tempLog_Edts[0], tempLog_Edts[1], tempLog_Edts[2],
-                                                            tempLog_Edts[3], tempLog_Edts[4], tempLog_Edts[5]);
-
-                        PeriodEndTime.Value = new DateTime(tempLog_Edts[0], tempLog_Edts[1], tempLog_Edts[2],
-                                                            tempLog_Edts[3], tempLog_Edts[4], tempLog_Edts[5]);
+                        // The end date is checked on its own, so a bad start does not keep a
+                        // valid end from being shown.
+                        SetPickersFromRegisters(tempLog_Edts, PeriodEndDate, PeriodEndTime);
 
                         // Offsets 28 to 35 are skipped, so the sensor ID registers start at offset
                         // 36 and fill ID_Number registers.
@@ -615,6 +601,51 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Shows six registers holding year, month, day, hour, minute and second in a date picker
+        /// and a time picker. Registers that do not form a real date, or that give a date outside
+        /// either picker's MinDate to MaxDate range, leave both pickers as they were and return
+        /// false, so the caller can go on reading the rest of the block.
+        /// </summary>
+        private bool SetPickersFromRegisters(ushort[] regs, DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            int year = regs[0];
+            int month = regs[1];
+            int day = regs[2];
+            int hour = regs[3];
+            int minute = regs[4];
+            int second = regs[5];
+
+            // Year and month are checked first because DaysInMonth throws for values outside
+            // their ranges.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            DateTime value = new DateTime(year, month, day, hour, minute, second);
+
+            // A picker throws when given a value outside its range, for example a year before
+            // 1753 with the default MinDate.
+            if (value < datePicker.MinDate || value > datePicker.MaxDate
+                || value < timePicker.MinDate || value > timePicker.MaxDate)
+            {
+                return false;
+            }
+
+            datePicker.Value = value;
+            timePicker.Value = value;
+            return true;
+        }
         #endregion
 
         #region Modbus Setting
